The hero skill popup fills its five-quality medal row three times: once for the commander value (type 2), once for the inborn skill's buff values (type 3) and once for the second commander value (type 5). Each copy spells out all five slots by hand, with numbered locals and repeated lookups. Because of this the three rows have already drifted apart, for example in where slot 5's medal sprite is set in type 3. Any fix to how a row is filled has to be made three times.

Rework the popup so the three rows are built the same way, from one description of what each slot shows. What players see must not change.

Today `Init` switches on the popup type. Types 2, 3 and 5 each end with the same pattern written out in full. Five times over, the code looks up something for quality 1 to 5, writes a text into `xunzhang/n/shuzi` and calls `UITool.ChangeXunzhang` on `xunzhang/n/xunzhang` with n. After that, a loop switches off every `xunzhangdi` background, and the one whose number equals `quality` is switched back on.

In type 2 the per-slot value is field 0 of the hero's `CommanderNumber` at quality n, and in type 5 it is field 1. In type 3 it is the buff value of skill `inbornid / 10 * 10 + n`, formatted as a raw number or a percentage depending on `ValueType`.

That is roughly a hundred lines of near-copies, each with its own numbered locals: `herodb0` to `herodb10`, `hero0` to `hero10`, `skills0` to `skills4`, `buffss0` to `buffss4`. The copies have already diverged once. In type 3, slot 5's medal sprite is set after the highlight loop instead of with the rest of the slot, and a comment has to explain that the result is the same anyway.

The only real differences between the three rows are the row's path and how a slot's text comes from its quality number. So I want one method that takes the row path, the current quality and a function from quality to text. For slots 1 to 5 it writes the text and sets medal sprite n. Then it switches all five backgrounds off and the `quality` one on. Each case then shrinks to a single call with a small lambda.

I could have hard-coded the three row kinds inside one method behind a flag. But that puts the type switch back inside the helper. A `System.Func<int, string>` keeps the helper ignorant of heroes and skills, and it needs no new import because I qualify it.

Two small readers go with it. One reads a given `'|'` field of `CommanderNumber` from the hero record at a given quality. The other turns a skill id into the displayed buff value. The second keeps the exact expression the popup uses today: `ValueType != 1` gives `Value / 100f` plus a percent sign, and otherwise `Value.ToString()`. Moving that formatting into one place matters most. It was copied five times, and a change to it, such as a different percent style, would otherwise need five identical changes.

Order of work within a slot stays as it is. For each n, the value is computed first: the lookup, the split or parse, the buff lookup. Then the label is written, then the sprite is set, and only then does the next slot start. A missing record at quality 3 still fails after slots 1 and 2 are filled, as it does now.

The exceptions are the same kinds from the same calls. A short `CommanderNumber` in type 5 still throws `IndexOutOfRangeException` on the `[1]` index. A non-numeric `BuffId` still throws `FormatException` from `int.Parse`. The highlight is still a bare `Find(...).gameObject.SetActive(true)`, so a quality outside 1 to 5 still throws `NullReferenceException`. The comments in the header of `Init` and above type 3 that describe these rules stay true.

The one ordering that moves is type 3's slot 5 sprite, which now gets set with its slot before the highlight loop. The sprite and the background are different children, so a normal quality gives the same display. The only case where the timing shows is an out-of-range quality. There, slot 5's sprite is now set before the exception instead of never. The popup was broken in that case already, and this row now simply matches types 2 and 5. The comment explaining the old order becomes false, so it goes. The comments about slot n reading quality n and about the highlight rule move to the helper.

Example, type 3 with `inbornid` 1234 and quality 3. Today the code reads skills 1231 to 1235. If skill 1232's buff has `ValueType` 2 and `Value` 250, slot 2 shows "2.5%". Slot 3's background is the only one left on. With the helper, the lambda is called with q from 1 to 5 and gives `1234 / 10 * 10 + q`, which is the same 1231 to 1235. `BuffValueText` gives "2.5%" for slot 2, and the highlight ends on slot 3 again.

Example, type 5 for a hero whose quality-2 record has `CommanderNumber` "12|30". Today `hero7[1]` puts "30" into slot 2. With the helper, `CommanderField(heroid, 2, 1)` splits the same string and returns "30" for slot 2, and the sprite is set to medal 2 as before.

The code that stays in the cases is the code the rows do not share. Types 2 and 5 still write `hero[0]` or `hero[1]` into `jichuzhihuisz` from the record at the popup's own quality. Type 5 still swaps the heading for the localized "cpUp" text. Type 3 still fills the icon, name and description of `inbornid` itself. Type 4, types 1 and 6, `Awake`, `Create` and `eType` are untouched. The existing calls, including the ones that pass `eType.Max` for type 4, keep working and getting the same popup.

The helpers are private instance or static methods, so no other class can come to depend on them, and `Create` keeps its signature. The lambdas capture `heroid` and `inbornid` from `Init`'s parameters. They run synchronously inside the helper, so there is no lifetime concern. I also add a line to the file's header comment saying the three rows share one routine, so the overview matches the code.

A test of this popup should pin down a few things for each of types 2, 3 and 5. The five `shuzi` texts must match the per-quality sources, field 0 or field 1 of `CommanderNumber` or the formatted buff value, for skills ending in 1 to 5. Each `xunzhang` sprite must get the medal matching its slot number. Exactly one `xunzhangdi` must be active, the one numbered `quality`. For type 3 a test should cover both a `ValueType` 1 buff, which shows the raw number, and another type, where 1500 shows "15%". A quality of 0 should still throw rather than silently show no highlight, since this rework is not meant to change that.

@@ -5,7 +5,8 @@
  * tankuang, and Init then turns on only the panel for the requested type and fills it from the
  * hero, skill and buff tables in GameLocalData. Types 2 and 5 share panel 02 and show the first or
  * the second '|'-separated field of the hero's CommanderNumber. Types 2, 3 and 5 list a value for
- * each of the five qualities and mark the current one.
+ * each of the five qualities and mark the current one. All three rows are filled by one shared
+ * routine that is given the row and a function from quality to the text of that quality's slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,43 @@
     {
     }
     #endregion
+    // Fills the five medal slots under row. Slot n, from 1 to 5, gets the text returned for
+    // quality n and the medal sprite for n, so each slot shows its own quality's value whatever
+    // quality the popup was opened with. Each slot is filled completely before the next one is
+    // looked up. The background highlight is then switched off in all five slots and on only in
+    // the slot whose number equals quality. A quality outside 1 to 5 makes Find return null, and
+    // the SetActive call that follows throws NullReferenceException.
+    void FillQualityRow(string row, int quality, System.Func<int, string> valueOfQuality)
+    {
+        for (var i = 1; i <= 5; i++)
+        {
+            transform.Find(row + "/" + i + "/shuzi").GetComponent<UILabel>().text = valueOfQuality(i);
+            UITool.ChangeXunzhang(transform.Find(row + "/" + i + "/xunzhang").GetComponent<UISprite>(), i);
+        }
+        for (var i = 1; i <= 5; i++)
+        {
+            transform.Find(row + "/" + i + "/xunzhangdi").gameObject.SetActive(false);
+        }
+        transform.Find(row + "/" + quality + "/xunzhangdi").gameObject.SetActive(true);
+    }
+    // Returns one '|'-separated field of CommanderNumber from the hero record at the given
+    // quality. A record with too few fields throws IndexOutOfRangeException.
+    static string CommanderField(int heroid, int quality, int field)
+    {
+        HerosDB db = GameLocalData.GetHerosDBByID(heroid, quality);
+        string[] fields = db.CommanderNumber.Split('|');
+        return fields[field];
+    }
+    // Returns the displayed value of the buff that a skill applies. BuffId is stored as a string
+    // and parsed with int.Parse, which throws FormatException if the text is not a plain integer.
+    // ValueType 1 shows the raw value. Any other ValueType divides by 100 and adds a percent sign,
+    // so a Value of 1500 shows as 15% and 250 shows as 2.5%.
+    static string BuffValueText(int skillid)
+    {
+        SkillDB skill = GameLocalData.GetSkillDBByID(skillid);
+        BuffDB buff = GameLocalData.GetBuffDBByID(int.Parse(skill.BuffId));
+        return buff.ValueType != 1 ? (buff.Value / 100f) + "%" : buff.Value.ToString();
+    }
     //弹出指挥官偏好礼包
     void Init(int type, int heroid, int lv, int quality, int inbornid, int skillid)
     {
@@ -71,44 +109,9 @@
                 transform.Find("tankuang/02").gameObject.SetActive(true);
                 //指挥官经商值
                 transform.Find("tankuang/02/jichuzhihuisz").GetComponent<UILabel>().text = hero[0];
-                //紫色
-                HerosDB herodb0 = GameLocalData.GetHerosDBByID(heroid, 1);
-                // Slot n of the medal row is filled from the same hero looked up at quality n,
-                // from 1 to 5, so each slot shows its own quality's value whatever quality the
-                // popup was opened with.
-                string[] hero0 = herodb0.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/1/shuzi").GetComponent<UILabel>().text = hero0[0];
-                // Each slot's medal sprite is set with the same number, 1 to 5, that was used for
-                // that slot's quality lookup.
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/1/xunzhang").GetComponent<UISprite>(), 1);
-                //金色
-                HerosDB herodb1 = GameLocalData.GetHerosDBByID(heroid, 2);
-                string[] hero1 = herodb1.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/2/shuzi").GetComponent<UILabel>().text = hero1[0];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/2/xunzhang").GetComponent<UISprite>(), 2);
-                //红声
-                HerosDB herodb2 = GameLocalData.GetHerosDBByID(heroid, 3);
-                string[] hero2 = herodb2.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/3/shuzi").GetComponent<UILabel>().text = hero2[0];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/3/xunzhang").GetComponent<UISprite>(), 3);
-                //蓝声
-                HerosDB herodb3 = GameLocalData.GetHerosDBByID(heroid, 4);
-                string[] hero3 = herodb3.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/4/shuzi").GetComponent<UILabel>().text = hero3[0];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/4/xunzhang").GetComponent<UISprite>(), 4);
-                //紫声
-                HerosDB herodb4 = GameLocalData.GetHerosDBByID(heroid, 5);
-                string[] hero4 = herodb4.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/5/shuzi").GetComponent<UILabel>().text = hero4[0];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/5/xunzhang").GetComponent<UISprite>(), 5);
-                // The background highlight is switched off in all five slots and then on only in
-                // the slot whose number equals quality. A quality outside 1 to 5 makes Find return
-                // null, and the SetActive call that follows throws NullReferenceException.
-                for (var i = 1; i <= 5; i++)
-                {
-                    transform.Find("tankuang/02/xunzhang/" + i + "/xunzhangdi").gameObject.SetActive(false);
-                }
-                transform.Find("tankuang/02/xunzhang/" + quality + "/xunzhangdi").gameObject.SetActive(true);
+                // Slot n of the medal row shows field 0 of CommanderNumber from the same hero
+                // looked up at quality n.
+                FillQualityRow("tankuang/02/xunzhang", quality, q => CommanderField(heroid, q, 0));
                 break;
             case 3:
                 transform.Find("tankuang/03").gameObject.SetActive(true);
@@ -120,44 +123,8 @@
                 UITool.ChangeSprIcon(transform.Find("tankuang/03/jnicon1").GetComponent<UISprite>(), skilldb.Icon);
                 transform.Find("tankuang/03/03bt").GetComponent<UILabel>().text = GameLocalData.GetLocalText(skilldb.Name);
                 transform.Find("tankuang/03/03ms").GetComponent<UILabel>().text = GameLocalData.GetLocalText(skilldb.Desc);
-                //紫色ZI
-                SkillDB skills0 = GameLocalData.GetSkillDBByID(inbornid / 10 * 10 + 1);
-                // BuffId is stored as a string and parsed with int.Parse, which throws
-                // FormatException if the text is not a plain integer.
-                BuffDB buffss0 = GameLocalData.GetBuffDBByID(int.Parse(skills0.BuffId));
-                // ValueType 1 shows the raw value. Any other ValueType divides by 100 and adds a
-                // percent sign, so a Value of 1500 shows as 15% and 250 shows as 2.5%.
-                transform.Find("tankuang/03/xunzhang/1/shuzi").GetComponent<UILabel>().text = buffss0.ValueType != 1 ? (buffss0.Value/100f)+"%" : buffss0.Value.ToString();
-                UITool.ChangeXunzhang(transform.Find("tankuang/03/xunzhang/1/xunzhang").GetComponent<UISprite>(), 1);
-                //金色
-                SkillDB skills1 = GameLocalData.GetSkillDBByID(inbornid / 10 * 10 + 2);
-                BuffDB buffss1 = GameLocalData.GetBuffDBByID(int.Parse(skills1.BuffId));
-                transform.Find("tankuang/03/xunzhang/2/shuzi").GetComponent<UILabel>().text = buffss1.ValueType != 1 ? (buffss1.Value / 100f) + "%" : buffss1.Value.ToString();
-                UITool.ChangeXunzhang(transform.Find("tankuang/03/xunzhang/2/xunzhang").GetComponent<UISprite>(), 2);
-                //红声
-                SkillDB skills2 = GameLocalData.GetSkillDBByID(inbornid / 10 * 10 + 3);
-                BuffDB buffss2 = GameLocalData.GetBuffDBByID(int.Parse(skills2.BuffId));
-                transform.Find("tankuang/03/xunzhang/3/shuzi").GetComponent<UILabel>().text = buffss2.ValueType != 1 ? (buffss2.Value / 100f) + "%" : buffss2.Value.ToString();
-                UITool.ChangeXunzhang(transform.Find("tankuang/03/xunzhang/3/xunzhang").GetComponent<UISprite>(), 3);
-                //蓝声
-                SkillDB skills3 = GameLocalData.GetSkillDBByID(inbornid / 10 * 10 + 4);
-                BuffDB buffss3 = GameLocalData.GetBuffDBByID(int.Parse(skills3.BuffId));
-                transform.Find("tankuang/03/xunzhang/4/shuzi").GetComponent<UILabel>().text = buffss3.ValueType != 1 ? (buffss3.Value / 100f) + "%" : buffss3.Value.ToString();
-                UITool.ChangeXunzhang(transform.Find("tankuang/03/xunzhang/4/xunzhang").GetComponent<UISprite>(), 4);
-                //紫声
-                SkillDB skills4 = GameLocalData.GetSkillDBByID(inbornid / 10 * 10 + 5);
-                BuffDB buffss4 = GameLocalData.GetBuffDBByID(int.Parse(skills4.BuffId));
-                transform.Find("tankuang/03/xunzhang/5/shuzi").GetComponent<UILabel>().text = buffss4.ValueType != 1 ? (buffss4.Value / 100f) + "%" : buffss4.Value.ToString();
-
-                for (var i = 1; i <= 5; i++)
-                {
-                    transform.Find("tankuang/03/xunzhang/" + i + "/xunzhangdi").gameObject.SetActive(false);
-                }
-                transform.Find("tankuang/03/xunzhang/" + quality + "/xunzhangdi").gameObject.SetActive(true);
-                // Slot 5's medal sprite is set after the highlight loop rather than before it. The
-                // two steps touch different children, so the displayed result is the same as for
-                // the other slots.
-                UITool.ChangeXunzhang(transform.Find("tankuang/03/xunzhang/5/xunzhang").GetComponent<UISprite>(), 5);
+                // Slot n shows the buff value of the skill variant for quality n.
+                FillQualityRow("tankuang/03/xunzhang", quality, q => BuffValueText(inbornid / 10 * 10 + q));
                 break;
             case 4:
                 transform.Find("tankuang/04").gameObject.SetActive(true);
@@ -178,38 +145,8 @@
                 //指挥官经商值
                 transform.Find("tankuang/02/jichuzhihui").GetComponent<UILabel>().text = GameLocalData.GetLocalText("cpUp");
                 transform.Find("tankuang/02/jichuzhihuisz").GetComponent<UILabel>().text = hero[1];
-                //紫色
-                HerosDB herodb6 = GameLocalData.GetHerosDBByID(heroid, 1);
-                string[] hero6 = herodb6.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/1/shuzi").GetComponent<UILabel>().text = hero6[1];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/1/xunzhang").GetComponent<UISprite>(), 1);
-                //金色
-                HerosDB herodb7 = GameLocalData.GetHerosDBByID(heroid, 2);
-                string[] hero7 = herodb7.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/2/shuzi").GetComponent<UILabel>().text = hero7[1];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/2/xunzhang").GetComponent<UISprite>(), 2);
-                //红声
-                HerosDB herodb8 = GameLocalData.GetHerosDBByID(heroid, 3);
-                string[] hero8 = herodb8.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/3/shuzi").GetComponent<UILabel>().text = hero8[1];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/3/xunzhang").GetComponent<UISprite>(), 3);
-                //蓝声
-                HerosDB herodb9 = GameLocalData.GetHerosDBByID(heroid, 4);
-                string[] hero9 = herodb9.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/4/shuzi").GetComponent<UILabel>().text = hero9[1];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/4/xunzhang").GetComponent<UISprite>(), 4);
-                //紫声
-                HerosDB herodb10 = GameLocalData.GetHerosDBByID(heroid, 5);
-                string[] hero10 = herodb10.CommanderNumber.Split('|');
-                transform.Find("tankuang/02/xunzhang/5/shuzi").GetComponent<UILabel>().text = hero10[1];
-                UITool.ChangeXunzhang(transform.Find("tankuang/02/xunzhang/5/xunzhang").GetComponent<UISprite>(), 5);
-                // The highlight follows the same rule as in type 2: only the slot numbered quality
-                // keeps its background.
-                for (var i = 1; i <= 5; i++)
-                {
-                    transform.Find("tankuang/02/xunzhang/" + i + "/xunzhangdi").gameObject.SetActive(false);
-                }
-                transform.Find("tankuang/02/xunzhang/" + quality + "/xunzhangdi").gameObject.SetActive(true);
+                // The medal row is filled as in type 2, but from field 1 of CommanderNumber.
+                FillQualityRow("tankuang/02/xunzhang", quality, q => CommanderField(heroid, q, 1));
                 break;
             case 6:
                 transform.Find("tankuang/05").gameObject.SetActive(true);
